A pipe server supplied through SetPipeServer is started by Init and used for sending, but its connects, disconnects and messages never reach the public events, so the program can talk to clients without hearing them. After a swap, the server Init created still announces new clients, and its messages are accepted or refused by the state of its replacement.

Any server that becomes the shared one should have its events relayed, exactly once. A replaced or cleared server should stop announcing clients and answer messages with NotStart, while still reporting disconnects. Overlapping Init calls must not create two servers.

The shared server can be set in two ways, and only one of them produces a working channel. Init builds a PipeServer when the Server field is null and subscribes the three handlers in that same branch. SetPipeServer just assigns the field. If a server arrives that way first, Init finds Server non-null, skips the whole branch, and goes on to start it. The result is a running server whose connects, disconnects and messages nobody here listens to.

What makes this awkward is that half of the channel still works. IpcInnerServerRequest sends its commands by process id through GetPipeServer, so showing, hiding or positioning a client window goes out through the supplied server as usual. Only the inbound direction is silent, and Init returns whatever Start returns, so nothing in its result hints at the gap.

The opposite case is wrong too. Suppose Init creates server A, and SetPipeServer then installs B. A keeps its subscriptions, because nothing detaches them. A new client on A is still announced through ConnectedEvent, although requests by process id now go through B and probably cannot reach that client.

Messages on A have a subtler fault. The receive handler tests Server.IsStarted(), and Server is now B. If B is started, A's message is dispatched; if B is not started yet, A's message gets NotStart even though A itself is running. The handler has no way to do better, since it receives the client and the package but not the server that raised the event.

So there are two needs: wiring has to follow the act of becoming shared, not the act of being created by Init, and a handler has to know its source. I move the three subscriptions into one private method, WireServer, called from both SetPipeServer and the creation branch of Init. The connect and receive subscriptions become lambdas that pass the server along, so the handlers can compare it with the shared one through a small IsShared check.

The obvious alternative is to unsubscribe the old server when it is replaced. I decide against it for two reasons. With no receive handler attached, the answer a waiting client gets depends on how PipeServer treats an empty event, which would still have to be checked; today a message arriving while Server is null gets a definite NotStart, and I want to keep that. Unsubscribing would also swallow disconnects for clients that subscribers have already been told about.

That second point decides the rule for disconnects. A subscriber that keeps a list of clients from ConnectedEvent needs the matching departure even if the server was swapped in between, so disconnects stay unconditional and that handler keeps its signature. Connects and messages are limited to the shared server. A client that joined a server before it was shared may therefore produce a disconnect without an earlier connect, which is a harmless imbalance for anyone removing an entry from a list.

Keeping the subscriptions in place raises the question of repeats. A server can be shared, replaced, and then shared again, and a second round of += would relay every event twice. A single remembered server is not enough to detect this, because B sits between the two uses of A. I therefore record every wired server in a ConditionalWeakTable, which compares keys by reference and does not keep a replaced server alive. The lambdas capture the server, but they hang off that same server, so the cycle can be collected as a whole.

Order matters within SetPipeServer. If I wired first and assigned afterwards, an already running server could raise a connect in between, and the handler would drop it as not shared. Assigning first closes that window and matches the order Init uses, where the field is set before the handlers are subscribed. Clients connected before the handover are still not announced retroactively; I have no grounds here to assume a way of enumerating them.

Swapping and creating both need the same lock, otherwise two overlapping Init calls can each see null and build a server, with one of them left wired and orphaned. Init takes a local reference inside the lock and calls IsStarted and Start outside it, so a slow start does not block SetPipeServer. Two overlapping calls can still both find the server not started and both call Start, as they can now; I leave that alone. The handlers read the field from other threads without locking, so I mark it volatile.

Take one concrete sequence: SetPipeServer(B) with B not started, then Init("main"), then a client connects and sends a message. Under the present lines, Init skips the creation branch and starts B, and neither ConnectedEvent nor RecvEvent ever fires. Under the new lines, SetPipeServer wires B, Init only starts it, the connect passes IsShared and reaches ConnectedEvent, and the message is dispatched through RecvEvent provided B reports itself started.

Now the swap: Init("main") creates and starts A, SetPipeServer(B) follows with B not started, and a message comes in on A. At present the answer is NotStart because B is idle, and once B is started the same message on A is dispatched. Afterwards the answer is NotStart in both situations, because A is no longer shared. SetPipeServer(null) also keeps giving NotStart, since a null field never matches the source; what differs there is that A's new clients are no longer announced.

For callers, GetPipeServer returns the same shared instance as before, so every request by process id keeps its behaviour. Init still returns true for a started server and otherwise the result of Start, and a program that only ever calls Init sees the same relaying. The name passed to Init is still recorded even when a server already exists; that mismatch is a separate matter, and I do not touch it. The comment at the top of the file describes the subscription as part of Init, so it has to change as well.

Tests should pin the supplied-server case first: hand over a server, call Init, and expect one connect, one message and one disconnect to arrive. Next comes the sequence A, B, A, where a single connect on A must reach a subscriber exactly once. Then, with B shared, a message on A must return NotStart whether or not B is started, a new client on A must not be announced, and a client leaving A must still be reported. A last test can call Init twice and check that GetPipeServer yields the same instance and events are not doubled.

@@ -1,12 +1,16 @@
 /*
  * Keeps one process-wide named-pipe server for the inner IPC channel in static state and relays
- * its events. Init records the name, creates the PipeServer on the first call, subscribes the
- * connect, disconnect and receive handlers, and starts the server unless it is already started.
+ * its events. Init records the name, creates a PipeServer when none is shared yet, and starts the
+ * shared server unless it is already started. A server that becomes the shared one, through Init
+ * or SetPipeServer, gets its connect, disconnect and receive handlers subscribed exactly once.
+ * New clients and messages are relayed only from the server that is shared at that moment, while
+ * disconnects are relayed from every server that has been shared.
  * Each handler forwards to a public event: ConnectedEvent, DisconnectedEvent or RecvEvent. Every
  * handler catches and logs exceptions so they do not reach the pipe server. IpcInnerServerRequest
  * reaches the shared server through GetPipeServer to send commands to a client by process id.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Prilarix.IPC.Model;
 
 namespace Prilarix.IPC
@@ -19,7 +23,17 @@
         /// <summary>
         /// 服务端
         /// </summary>
-        static PipeServer Server;
+        static volatile PipeServer Server;
+
+        /// <summary>
+        /// 服务端创建与切换锁
+        /// </summary>
+        static readonly object ServerLock = new object();
+
+        /// <summary>
+        /// 已订阅事件的服务端（弱引用，不阻止被替换的服务端回收）
+        /// </summary>
+        static readonly ConditionalWeakTable<PipeServer, object> WiredServers = new ConditionalWeakTable<PipeServer, object>();
 
         /// <summary>
         /// 服务名
@@ -53,7 +67,39 @@
 
         internal static void SetPipeServer(PipeServer value)
         {
-            Server = value;
+            lock (ServerLock)
+            {
+                // Shared first, wired second: a server that is already running could otherwise
+                // raise a connect that is dropped because the server is not the shared one yet.
+                Server = value;
+                if (value != null) WireServer(value);
+            }
+        }
+
+        /// <summary>
+        /// 订阅服务端事件，同一服务端只订阅一次（调用方需持有ServerLock）
+        /// </summary>
+        private static void WireServer(PipeServer aServer)
+        {
+            // A replaced server can be shared again later; subscribing a second time would relay
+            // each of its events twice.
+            object wired;
+            if (WiredServers.TryGetValue(aServer, out wired)) return;
+            WiredServers.Add(aServer, new object());
+
+            // The connect and receive handlers are told which server raised the event, so they can
+            // tell the shared server from a replaced one.
+            aServer.ConnectedEvent += o => Server_ConnectedEvent(aServer, o);
+            aServer.DisconnectedEvent += Server_DisconnectedEvent;
+            aServer.ReceiveMsgEvent += (o, s) => Server_ReceiveMsgEvent(aServer, o, s);
+        }
+
+        /// <summary>
+        /// 是否为当前共享的服务端
+        /// </summary>
+        private static bool IsShared(PipeServer aServer)
+        {
+            return ReferenceEquals(Server, aServer);
         }
 
         /// <summary>
@@ -69,20 +115,24 @@
                 // can differ from the name the running server was built with.
                 TmpServerName = aServerName;
 
-                // Handlers are subscribed only when the server is first created; a server set
-                // through SetPipeServer is not wired by Init.
-                if (Server == null)
+                // A server set through SetPipeServer is already wired and is only started here;
+                // the lock keeps overlapping calls from creating two servers.
+                PipeServer server;
+                lock (ServerLock)
                 {
-                    Server = new PipeServer(TmpServerName);
-                    Server.ConnectedEvent += Server_ConnectedEvent;
-                    Server.DisconnectedEvent += Server_DisconnectedEvent;
-                    Server.ReceiveMsgEvent += Server_ReceiveMsgEvent;
+                    if (Server == null)
+                    {
+                        Server = new PipeServer(TmpServerName);
+                        WireServer(Server);
+                    }
+
+                    server = Server;
                 }
 
                 // A started server short-circuits, so calling Init twice does not start it again.
-                if (Server.IsStarted()) return true;
-
-                return Server.Start();
+                if (server.IsStarted()) return true;
+
+                return server.Start();
             }
             catch (Exception ex)
             {
@@ -94,13 +144,13 @@
         /// <summary>
         /// 收到消息接收
         /// </summary>
-        private static IpcResponse Server_ReceiveMsgEvent(IpcClientInfo o, IpcMsgPackage s)
-        {
-            try
-            {
-                // Messages that arrive when no server exists or it has stopped get the NotStart
-                // response instead of being dispatched.
-                if (Server == null || !Server.IsStarted()) return Prilarix.IPC.Model.IpcResponseLib.Server.NotStart;
+        private static IpcResponse Server_ReceiveMsgEvent(PipeServer aSource, IpcClientInfo o, IpcMsgPackage s)
+        {
+            try
+            {
+                // Messages that arrive on a replaced or cleared server, or on one that has
+                // stopped, get the NotStart response instead of being dispatched.
+                if (!IsShared(aSource) || !aSource.IsStarted()) return Prilarix.IPC.Model.IpcResponseLib.Server.NotStart;
 
                 // Only the package goes to RecvEvent; the sender info o is dropped here, so
                 // receive handlers cannot tell which client sent the message.
@@ -120,6 +170,8 @@
         {
             try
             {
+                // Relayed even from a replaced server, because subscribers may have been told of
+                // this client while that server was still the shared one.
                 // With no subscriber this does nothing; subscriber exceptions are logged, not
                 // rethrown.
                 DisconnectedEvent?.Invoke(o);
@@ -133,12 +185,16 @@
         /// <summary>
         /// 上线事件
         /// </summary>
-        private static void Server_ConnectedEvent(IpcClientInfo o)
-        {
-            try
-            {
-                // Same pattern as the disconnect relay: a missing subscriber is skipped, and a
-                // subscriber exception is logged.
+        private static void Server_ConnectedEvent(PipeServer aSource, IpcClientInfo o)
+        {
+            try
+            {
+                // Requests go through the shared server, so a client that joins a replaced or
+                // cleared server is not announced.
+                if (!IsShared(aSource)) return;
+
+                // As in the disconnect relay, a missing subscriber is skipped, and a subscriber
+                // exception is logged.
                 ConnectedEvent?.Invoke(o);
             }
             catch (Exception ex)
